Working out a relative time repeats the same round-and-keep-at-least-one arithmetic for every unit, tangled up with the cut-offs that pick the unit. State the arithmetic once and make the cut-offs readable by themselves, with every result staying exactly as it is.

After the check for anything under 45 seconds, Relative runs through one long conditional that does two jobs together. It decides which unit the moment reads in, and each of its six branches also spells out the same expression, a Math.Max of 1 and a rounded quotient, with only the divisor differing. A change to the rounding would have to be made six times, and the cut-offs are hard to compare because each is buried beside a division. What really varies is three values per unit: its name, where it takes over, and its length in seconds.

I put those three values in a small private table next to Units and let Relative pick a row, then divide and round once. A shorter conditional yielding only a name and a size would also remove the repetition, but the cut-offs would still have to be read out of a chain of comparisons and explained in a comment apart from them. The table stays separate from Units, since that array is public and holds "second", which relative times never use here.

The rows run from coarsest to finest, and I skip rows while the value is below their starting point. The direction matters for odd input: today a NaN fails every comparison and lands on "year", as does infinity. Searching for the first upper bound above the value would find no row for NaN, whereas skipping on "less than" stops at once on "year" and keeps that result. The minute row starts at 0, so a row is always found.

With 3000 seconds, the present chain fails the 2700 test, passes 79200 and gives "hour" with 1, since 0.83 rounds to 1; the table skips down to the row starting at 2700 and gives the same. With 2400 both give "minute" and 40. The boundaries deserve tests: exactly 79200 must still be one day, and exactly 2700, 604800, 2419200 and 27648000 must each go to the coarser unit. The script-facing caller passes seconds straight in, and the signature it uses does not change.

@@ -74,6 +74,13 @@
     public static readonly string[] Units =
         ["year", "month", "week", "day", "hour", "minute", "second"];
 
+    // The units a relative time may read in, coarsest first: where each takes over and how long
+    // it lasts, in seconds. Hours start at 45 min, days at 22 h, weeks at 7 days, months at 28
+    // days and years at 320 days. A month counts as 30.44 days and a year as 365.25 days.
+    private static readonly (string Unit, double From, double Size)[] RelativeSteps =
+        [("year", 27648000, 31557600), ("month", 2419200, 2630016), ("week", 604800, 604800),
+         ("day", 79200, 86400), ("hour", 2700, 3600), ("minute", 0, 60)];
+
     private static string EnglishOrdinal(long n)
     {
         var a = Math.Abs(n) % 100;
@@ -170,16 +177,10 @@
         // Anything under 45 seconds, past or future, reads as "now".
         if (abs < 45)
             return Own(translator, locale, "time.now", new Dictionary<string, object?>()) ?? w.Now;
-        // Thresholds sit below each next unit's size: under 45 min reads as minutes, under 22 h as
-        // hours, under 7 days as days, under 28 days as weeks, under 320 days as months of 30.44
-        // days, and beyond that years of 365.25 days. For example, 3000 s gives "1 hour" and 2400
-        // s gives "40 minutes". Max(1, …) keeps a rounded value from reaching zero.
-        var (unit, n) = abs < 2700 ? ("minute", Math.Max(1, Math.Round(abs / 60)))
-            : abs < 79200 ? ("hour", Math.Max(1, Math.Round(abs / 3600)))
-            : abs < 604800 ? ("day", Math.Max(1, Math.Round(abs / 86400)))
-            : abs < 2419200 ? ("week", Math.Max(1, Math.Round(abs / 604800)))
-            : abs < 27648000 ? ("month", Math.Max(1, Math.Round(abs / 2630016)))
-            : ("year", Math.Max(1, Math.Round(abs / 31557600)));
+        // The coarsest unit already reached. For example, 3000 s gives "1 hour" and 2400 s gives
+        // "40 minutes". Max(1, …) keeps a rounded value from reaching zero.
+        var (unit, _, size) = RelativeSteps.SkipWhile(s => abs < s.From).First();
+        var n = Math.Max(1, Math.Round(abs / size));
         var time = Unit(translator, locale, unit, n, relative: true);
         // Negative seconds lie in the past, and zero or positive seconds in the future.
         var key = seconds < 0 ? "time.ago" : "time.in";
